When a mystery box has parts with the same heroic order, or the same weight and featured state, the order that decides which part a tile index shows is not well defined. Ties should keep the parts in their configured order, so each index always shows the same part.

Init(MissionData, ...) copies the box parts into a list, sorts it, and picks list[idx % list.Count]. Both sort comparators break the comparison contract on ties. The heroicOrder one returns 1 whenever xOrder >= yOrder. So compare(A, B) and compare(B, A) are both 1 when the orders are equal, and a part compared with itself also gives 1. The weight comparator does the same: for equal shifted weights, xFirst is false both ways, so it returns 1 both ways. List.Sort is allowed to order such elements any way it likes. Depending on the runtime's sort path, it may also throw an ArgumentException for an inconsistent comparer. Either way, the part shown for a given index is not something the config controls.

I want ties resolved by the parts' position in the box config. That gives a sort that is stable and deterministic, and it matches what a designer reads in the config. Before sorting, I record each part's index in a dictionary. Each comparator then returns its real comparison when the keys differ and falls back to the recorded positions when they are equal. Comparing by id would also give a consistent order, but it would reshuffle tied parts in an order unrelated to how the box is authored. For weights I keep the existing featured shift. I compute "x before y" and "y before x" separately, so the code stays independent of rewardWeight's numeric type.

Take config order A(order 2), B(order 2), C(order 1). Today compare(A, B) = compare(B, A) = 1, so whether index 1 shows A or B is left to the sort's internals. With the change, the order is C, A, B, so idx 1 gives A and idx 2 gives B. For two unfeatured parts of weight 5 in config order P, Q, P always lands before Q. A featured part with weight 10 still precedes both, because its key is -100490.

If the same part object appeared twice in Parts, the dictionary would keep its last index. Both entries would then compare equal, which is still consistent. A test should cover tied heroic orders and tied weights, checking that the chosen part per index follows config order and that sorting does not throw.

@@ -140,6 +140,13 @@
 			if (commonShopItem is MysteryBoxShopItem && (commonShopItem as MysteryBoxShopItem).Parts.Count > 0)
 			{
 				List<MysteryBoxPartShopItem> list = new List<MysteryBoxPartShopItem>((commonShopItem as MysteryBoxShopItem).Parts);
+				// Config positions break ties in both orderings, so parts with equal keys keep
+				// their config order and each idx always maps to the same part.
+				Dictionary<MysteryBoxPartShopItem, int> configOrder = new Dictionary<MysteryBoxPartShopItem, int>();
+				for (int i = 0; i < list.Count; i++)
+				{
+					configOrder[list[i]] = i;
+				}
 				// heroicOrder ordering is used only when every part has one; a single missing
 				// value switches to weight ordering.
 				bool hasHeroicOrder = true;
@@ -155,13 +162,13 @@
 					list.Sort(delegate(MysteryBoxPartShopItem x, MysteryBoxPartShopItem y)
 					{
 						int xOrder = x.heroicOrder ?? 0;
-						int? yOrder = y.heroicOrder;
-						if (!yOrder.HasValue)
+						int yOrder = y.heroicOrder ?? 0;
+						// Sorts ascending by heroicOrder; equal orders fall back to config order.
+						if (xOrder != yOrder)
 						{
-							yOrder = 0;
+							return xOrder.CompareTo(yOrder);
 						}
-						// Sorts ascending by heroicOrder; equal orders compare as 1.
-						return (xOrder >= yOrder) ? 1 : (-1);
+						return configOrder[x].CompareTo(configOrder[y]);
 					});
 				}
 				else
@@ -170,9 +177,15 @@
 					{
 						// Featured parts are shifted by -100500 so they sort before unfeatured
 						// ones, e.g. featured weight 10 becomes -100490 and precedes an unfeatured
-						// weight 5; otherwise parts sort ascending by weight.
+						// weight 5; otherwise parts sort ascending by weight, and equal shifted
+						// weights fall back to config order.
 						bool xFirst = x.rewardWeight + ((x.featured == true) ? (-100500) : 0) < y.rewardWeight + ((y.featured == true) ? (-100500) : 0);
-						return (!xFirst) ? 1 : (-1);
+						bool yFirst = y.rewardWeight + ((y.featured == true) ? (-100500) : 0) < x.rewardWeight + ((x.featured == true) ? (-100500) : 0);
+						if (xFirst != yFirst)
+						{
+							return (!xFirst) ? 1 : (-1);
+						}
+						return configOrder[x].CompareTo(configOrder[y]);
 					});
 				}
 				MysteryBoxPartShopItem item = list[idx % list.Count];
